Building a web part binding from an XML node throws a NullReferenceException whenever the node is not an element. This happens with a comment, a text or whitespace node, or the document itself. Code that walks the child nodes of a bindings container and builds a binding from each one therefore crashes on an ordinary comment or on preserved whitespace. Reading should instead treat any node that cannot carry attributes like a node with no attributes and leave the binding at its empty defaults. Elements must be read exactly as they are today, including absent attributes and empty values.

The XmlNode constructor first checks that sourceNode is not null. It then indexes sourceNode.Attributes by name twice for each of the three attributes: once to test for the attribute and once more to read its Value. The test only covers the attribute lookup. It never covers the Attributes collection itself. On an XmlElement that collection always exists. On most other node types it is null: comments, text, whitespace and significant whitespace, CDATA, processing instructions, the XML declaration, and the XmlDocument itself. For any of these, the first `sourceNode.Attributes["sourcewebpart"]` throws a NullReferenceException before anything is read.

This matters because of how bindings are most likely consumed. They are probably stored as a sequence of binding elements under a common parent and rebuilt by iterating ChildNodes. A document loaded with PreserveWhitespace, or one that has a comment between two bindings, hands non-element nodes to this constructor. The class already treats a missing node and missing attributes as "use the empty default". A node that simply has no attributes should get the same treatment and not crash.

I don't want to keep the XmlNode-based code and just add a test of Attributes against null. I'll ask the real question instead: is this node an element? Casting with `as XmlElement` answers it. The result is also null when sourceNode is null, so one test replaces the existing null check and the new concern together. XmlElement also offers GetAttributeNode, which looks up an attribute by qualified name, the same way the Attributes string indexer does. So the names "sourcewebpart", "sourceproperty" and "targetproperty" match exactly the attributes they match today.

I also have to keep one current behaviour that is easy to lose. Today an absent attribute leaves the property untouched, but an attribute that is present and empty sets the property to "". XmlElement.GetAttribute would be the shortest call, but it returns "" for both cases, so it cannot tell them apart. For the fields as initialised the two outcomes happen to coincide. Still, the distinction is what the existing code expresses, and folding it away would make the reading rule less explicit. So I'll add a small private static helper, GetAttributeValue. It takes the element, the attribute name and a fallback, returns the attribute's Value when GetAttributeNode finds it, and returns the fallback otherwise. The constructor passes the current property value as the fallback, so an absent attribute keeps the empty default just as before. As a side effect each attribute is looked up once instead of twice, and the three near-identical if blocks shrink to three assignments.

I considered falling back to DocumentElement when the node is an XmlDocument. That would quietly change what a document argument means. Reading it as an empty binding is the smaller promise: it is consistent with every other non-element node and with a null node. I also won't reject elements whose name is not "binding". Today such an element is read by its attributes, and changing that would change results for callers that pass differently named elements.

Some examples. A comment node `<!-- menu binding -->` currently throws a NullReferenceException at the first attribute lookup. With the new lines, the `as` cast yields null, the block is skipped, and SourceWebPart, SourceProperty and TargetProperty are all "". An element `<binding sourcewebpart="menu" sourceproperty="Path" />` gives "menu", "Path" and "" both now and afterwards. targetproperty is absent, so the helper returns the fallback, which is the initial "". An element with `targetproperty=""` also gives "" in both versions, because the attribute node exists and its Value is empty.

The round trip that the program already relies on is unaffected. GetXmlNode creates an XmlElement through doc.CreateElement, and the constructor receives it as an XmlNode. The cast succeeds and all three attributes are found, so a binding built as menu, Path, Path comes back as "menu.Path>Path". GetXmlNode itself does not change, and neither does the written format: the element name, the attribute names and the rule that all three attributes are always written all stay the same.

Several comments become inaccurate and need updating. The file header says the constructor copies each attribute only when present. That stays true for elements, but it should add that a node that is not an element leaves all three properties at their defaults. The field comment lists the ways a binding can keep its empty values, and reading a non-element node joins that list. The constructor's param documentation should say that only an element supplies values. The inline comment about skipping absent attributes moves into the helper, where the reason for GetAttributeNode over GetAttribute now lives.

For tests, I would pin down that constructing from a comment node, a whitespace text node and an XmlDocument each succeeds and gives three empty strings. I would also pin down that a null node still gives three empty strings. One case should read an element missing one attribute and check that property stays "". Another should check that the existing round trip through GetXmlNode still reproduces every value, so the element path is not disturbed.

No caller has to change. Every node that worked before was an element, and elements take the same path with the same results. The only difference a caller can observe is that nodes which used to throw now produce an empty binding. Code that walks child nodes might want to skip those empty bindings itself, but that decision belongs to the caller and not to this class.

@@ -2,7 +2,9 @@
  * Holds one binding that links a property of a named source web part to a target property of this
  * web part's consumer, and converts it to and from a "binding" XML element. The XmlNode
  * constructor copies each of the three attributes only when it is present, so any missing
- * attribute leaves its property at the empty default. GetXmlNode always writes all three
+ * attribute leaves its property at the empty default. A node that is not an element, such as a
+ * comment or whitespace, carries no attributes and leaves all three properties at their empty
+ * defaults instead of failing. GetXmlNode always writes all three
  * attributes, so reading a node and writing it back yields an element with every attribute set.
  */
 using System.Xml;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Fields start as empty strings so that a binding made by the parameterless constructor,
-        /// or read from a node without some attribute, has non-null values.
+        /// or read from a node without some attribute or from a node that is not an element,
+        /// has non-null values.
         /// </summary>
         private string mSourceWebPart = "";
         private string mSourceProperty = "";
@@ -95,28 +98,19 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="sourceNode">XML source node</param>
+        /// <param name="sourceNode">XML source node, only an element supplies values</param>
         public WebPartBindingInfo(XmlNode sourceNode)
         {
-            //Get values
-            if (sourceNode != null)
+            // Only an element carries attributes. Other node types, such as comments, text or
+            // whitespace met while walking a list of child nodes, have no attribute collection,
+            // so they leave the binding at its empty defaults.
+            XmlElement sourceElement = sourceNode as XmlElement;
+            if (sourceElement != null)
             {
-                // An absent attribute is skipped rather than read, because the indexer returns
-                // null for it and reading Value would throw.
-                if (sourceNode.Attributes["sourcewebpart"] != null)
-                {
-                    SourceWebPart = sourceNode.Attributes["sourcewebpart"].Value;
-                }
-
-                if (sourceNode.Attributes["sourceproperty"] != null)
-                {
-                    SourceProperty = sourceNode.Attributes["sourceproperty"].Value;
-                }
-
-                if (sourceNode.Attributes["targetproperty"] != null)
-                {
-                    TargetProperty = sourceNode.Attributes["targetproperty"].Value;
-                }
+                //Get values
+                SourceWebPart = GetAttributeValue(sourceElement, "sourcewebpart", SourceWebPart);
+                SourceProperty = GetAttributeValue(sourceElement, "sourceproperty", SourceProperty);
+                TargetProperty = GetAttributeValue(sourceElement, "targetproperty", TargetProperty);
             }
         }
 
@@ -150,5 +144,26 @@
             // it to the document tree.
             return bindingNode;
         }
+
+
+        /// <summary>
+        /// Returns the value of the given attribute of the element, or the default value when
+        /// the element has no such attribute.
+        /// </summary>
+        /// <param name="element">Source element</param>
+        /// <param name="attributeName">Attribute name</param>
+        /// <param name="defaultValue">Value returned when the attribute is absent</param>
+        private static string GetAttributeValue(XmlElement element, string attributeName, string defaultValue)
+        {
+            // GetAttribute would return an empty string both for an absent attribute and for an
+            // empty one, so the attribute node is looked up to tell the two cases apart.
+            XmlAttribute attribute = element.GetAttributeNode(attributeName);
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            return defaultValue;
+        }
     }
 }
